When a creditor has two or more building claims, the extract for the territory development fund omits every queue-10 monetary claim, even one that records the building it belongs to. The user only learns that some monetary claims were not recognised, and has to add them by hand.

A monetary claim whose building matches exactly one building claim should appear under that claim. The warning should cover only claims that really are left out, and callers should be able to learn how many there are. Extracts with one building claim, or none, must come out as they do now.

The weak point is the end of GetExtractFundCreditorData. It builds one entry per building claim row and then attaches monetary claims only if result.BuildingClaims.Count is exactly 1. With two or more entries the whole set from monetaryClaimRows is dropped from the item, and HasNotRecognizedMonetaryClaims is the only sign of it, because it is true whenever there is any queue-10 claim and more than one building claim.

That rule ignores information the rows may already hold. Monetary claims and building claims come from the same CreditorClaim table and share one row type, CreditorRegistryDS.CreditorClaimRow. That type has a nullable building_id, which GetExtractFundBuildingClaim already reads through Isbuilding_idNull. So a queue-10 row can name its building, and nothing on the monetary side looks at it. How often that column is filled for queue-10 claims in practice still has to be checked against real registries; where it is empty, the claim simply stays unrecognised as today.

Take a creditor with building claims on buildings A, B and C and two monetary claims, one with building_id B and one with no building. Under the present lines Count is 3, so neither monetary claim reaches the document and the flag is true. Under the new lines the first goes to the entry for B, the second is left out, the flag is still true and the number left out is 1.

A cleaner case is two building claims, A and B, with one monetary claim pointing to A. Today the document silently lacks that claim and the flag is true. Afterwards the claim sits under A and the flag is false, so whoever reads the flag has nothing to warn about. That is a visible change for callers of HasNotRecognizedMonetaryClaims, and it is the intended one: the property keeps its name and type, and its meaning becomes "something was actually left out".

I want one rule that decides where a monetary claim goes, and I want both the document and the flag to ask it. FindBuildingClaimRow is that rule. It starts from all building claims, narrows them by building_id only when there is more than one, and returns a row only if exactly one candidate is left. If the attachment and the flag each had their own condition, they could drift apart, and the flag would then either warn about claims that are present or stay quiet about missing ones.

Two building claims on the same building need a decision, because the present comment states that they give two entries. A monetary claim for that building then fits both. Putting it under each would show the amount twice, and picking the first would be a guess in a document about a creditor's claims. So two candidates count as no match, and the claim is reported as not recognised. The same happens when a monetary claim names a building that none of the building claims refers to.

The single-building case must not become stricter. Today every queue-10 claim goes under the only entry, whatever its own building_id says, even if it is null or points elsewhere. Because the narrowing applies only when candidates.Count is above 1, the lone building claim still collects all of them. With no building claims the rule returns null for every monetary claim, so the count needs its own check on buildingClaimRows.Any(). Without it the flag would turn true for a creditor who has only monetary claims, where it is false now.

There is a smaller trap in what MonetaryClaims holds when nothing matches. With one building claim and no monetary claims the present code assigns an empty list; with several building claims it never touches the property. I do not know that the template treats an untouched property and an empty list alike, so I keep the distinction: the list is assigned when there are linked rows or when the building claim is the only one. Entries without a match in a creditor with several buildings therefore keep whatever default they have today.

The attachment itself fits best in GetExtractFundBuildingClaim, where the claim row is still at hand. Doing it afterwards in GetExtractFundCreditorData would mean pairing finished entries with rows by position, since at that point only the converted objects are left. Comparing the found row with claimRow by reference is sound, as both come from enumerating the same table and no copies are made. It also lets the special block after the Select disappear.

I considered letting the caller pass a mapping from monetary claims to buildings. It would cover claims without a building_id too, but it needs a claim identifier and some screen to choose the pairs, which is a much larger step. Using the link already stored on the row requires no new input and leaves that route open. For the claims that remain, a bare flag becomes less helpful once some are shown and others are not, so NotRecognizedMonetaryClaimsCount gives a number that a message can state, and the flag is derived from it.

The cost is repeated filtering, since both row properties are evaluated on each access and the rule runs for every pair of building and monetary claim. For one creditor's claims in one procedure these are probably short lists, so I prefer the plain version over keeping a lookup that must be invalidated. Some comments also need care: the summary on buildingClaimRows speaks of claims linked with buildings, which would now describe some monetary claims as well, so it should speak of building queues instead.

A test should pin the mixed case with A, B and C, checking that the claim lands under B only and that the count is 1. It should also cover two building claims on one building with a monetary claim for it, expecting no attachment and a count of 1. Finally it should hold the old behaviour: one building claim collects a monetary claim with a foreign or null building_id and the flag is false, and a creditor with monetary claims alone gives a count of 0.

@@ -5,7 +5,9 @@
  * file and creates the path generator, which may prompt for a save location straight away.
  * GetStaticDataForDocument later supplies the debtor, manager and manager-type data, and
  * GetItemsDataForDocument supplies the single creditor item. Both read the datasets and contact
- * row that the constructor filled.
+ * row that the constructor filled. Monetary claims are shown under the building claim they belong
+ * to; those that cannot be tied to exactly one building claim are left out and counted in
+ * NotRecognizedMonetaryClaimsCount.
  */
 using GARTARO.Data.CS.Documents.HtmlToDocument.Base;
 using GARTARO.Data.CS.Documents.HtmlToDocument.Interface;
@@ -88,11 +90,19 @@
         }
 
         /// <summary>
-        /// True when there are queue-10 claims and two or more building claims, the case in which
-        /// GetExtractFundCreditorData attaches the monetary claims to no building. For example,
-        /// three building claims and one queue-10 claim give true.
-        /// </summary>
-        public bool HasNotRecognizedMonetaryClaims => monetaryClaimRows.Any() && buildingClaimRows.Count() > 1;
+        /// True when there are building claims, but at least one queue-10 claim cannot be tied to
+        /// exactly one of them and is left out of the document. For example, three building claims
+        /// and one queue-10 claim without a building give true.
+        /// </summary>
+        public bool HasNotRecognizedMonetaryClaims => NotRecognizedMonetaryClaimsCount > 0;
+
+        /// <summary>
+        /// Number of queue-10 claims left out of the document because their building claim is
+        /// unknown or ambiguous. It is zero when the creditor has no building claims at all.
+        /// </summary>
+        public int NotRecognizedMonetaryClaimsCount => buildingClaimRows.Any()
+            ? monetaryClaimRows.Count(c => FindBuildingClaimRow(c) == null)
+            : 0;
         
 
         /// <summary>
@@ -101,7 +111,8 @@
         public override IDocumentPathGenerator PathGenerator => pathGenerator;
 
         /// <summary>
-        /// Gets claims linked with buildings
+        /// Gets claims of the building queues. Monetary claims are not included, even when they
+        /// refer to a building
         /// </summary>
         protected IEnumerable<CreditorRegistryDS.CreditorClaimRow> buildingClaimRows => creditorRegistryDS.CreditorClaim.Where(c => CreditorClaimBO.IsQueueBuildings(c._queue));
 
@@ -109,6 +120,26 @@
         /// Claims whose _queue equals 10, evaluated anew on every access.
         /// </summary>
         protected IEnumerable<CreditorRegistryDS.CreditorClaimRow> monetaryClaimRows => creditorRegistryDS.CreditorClaim.Where(c => 10 == c._queue);
+
+        /// <summary>
+        /// Finds the building claim under which the monetary claim is shown. The only building
+        /// claim takes every monetary claim. Among several, the one with the same building is
+        /// taken. Returns null when no building claim fits or more than one does.
+        /// </summary>
+        private CreditorRegistryDS.CreditorClaimRow FindBuildingClaimRow(CreditorRegistryDS.CreditorClaimRow monetaryClaimRow)
+        {
+            var candidates = buildingClaimRows.ToList();
+            if (candidates.Count > 1)
+            {
+                if (monetaryClaimRow.Isbuilding_idNull())
+                    return null;
+
+                candidates = candidates.Where(r => !r.Isbuilding_idNull() && r.building_id == monetaryClaimRow.building_id).ToList();
+            }
+            // Two claims on the same building are ambiguous, and showing the monetary claim under
+            // both would repeat its amount.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         private ExtractFundStaticData GetExtractFundStaticData()
         {
@@ -143,16 +174,8 @@
                 Email = creditorRow.IsemailNull() ? string.Empty : creditorRow.email
             };
             // Creates one entry per building claim row, not per building, so two claims on the
-            // same building give two entries.
+            // same building give two entries. Each entry brings its own monetary claims.
             result.BuildingClaims = buildingClaimRows.Select(GetExtractFundBuildingClaim).ToList();
-            // Monetary claims are attached only when there is exactly one building claim. With
-            // none or several, they are left out of the item, and HasNotRecognizedMonetaryClaims
-            // reports the several case.
-            if(result.BuildingClaims.Count == 1)
-            {
-                result.BuildingClaims.First().MonetaryClaims = monetaryClaimRows.Select(c => c.ToExtractFundClaim()).ToList();
-                
-            }
             return result;
         }
 
@@ -238,7 +261,15 @@
         {
             // The building is null when the claim has no building_id or its building was not
             // loaded into buildingDS.
-            return claimRow.ToExtractFundBuildingClaim(claimRow.Isbuilding_idNull() ? null : buildingDS.Building.FirstOrDefault(b => b.building_id == claimRow.building_id));
+            ExtractFundBuildingClaim buildingClaim = claimRow.ToExtractFundBuildingClaim(claimRow.Isbuilding_idNull() ? null : buildingDS.Building.FirstOrDefault(b => b.building_id == claimRow.building_id));
+
+            var linkedClaimRows = monetaryClaimRows.Where(c => FindBuildingClaimRow(c) == claimRow).ToList();
+            // The only building claim always gets a list, even an empty one. Among several, a
+            // building claim without monetary claims keeps the default value.
+            if (linkedClaimRows.Any() || buildingClaimRows.Count() == 1)
+                buildingClaim.MonetaryClaims = linkedClaimRows.Select(c => c.ToExtractFundClaim()).ToList();
+
+            return buildingClaim;
         }
     }
 }
